The cumulative moving average overlay plugin for stock charts can only be created one way. Its name and priority are fixed, and the only generic overlay option it recognises is one whose type is exactly "cumulativeMovingAverage". A host that uses its own type string for this overlay, or wants the plugin ranked differently, has to write a second plugin. Let a host create an instance with its own name, priority and further overlay types, and read back which types an instance recognises. Reject a null or empty further type with an argument exception. The built-in plugin must behave as it does today.

The plugin has a single constructor without parameters, and it writes three literals: "cumulativeMovingAverageTrendline" for both name and type, and 1.0 for priority. The properties have private setters, so nothing outside the class can change those values afterwards. The builder then compares the type of a generic overlay option with one more literal, "cumulativeMovingAverage". Everything a host might want to vary is therefore fixed inside the class, although the work of building the overlay does not depend on any of it.

The recognised overlay type matters most. Take a generic overlay option on a candlestick plot whose type is "cma". Under the present lines the comparison with "cumulativeMovingAverage" is false, the branch is skipped, and the builder ends in return null. With an instance created as name "cmaOverlay", priority 2.0 and the further type "cma", the same option passes the check and goes into the branch that builds the definition. An option whose type is "cumulativeMovingAverage" passes in both cases.

I could simply add more literals to the comparison, but then this class would have to know every host's vocabulary, and the built-in plugin would start claiming options it declines today. Opening the setters is no better: the default instance is a shared static, so a host that changed its priority or types would change them for everybody. A second constructor keeps each instance fixed once it is built and leaves the shared one alone.

The further types add to the built-in one and do not replace it. A host that only wants another priority can pass a name and a number and still have a working plugin, without repeating the "cumulativeMovingAverage" string. It also fits the typed branch, which accepts an already typed option on any instance whatever its configuration. The consequence is that two registered instances both claim the built-in type, and which one wins is probably settled by priority in the plugin collection; that still has to be checked there.

The name is a parameter for a related reason. The program registers the default instance with PluginCollection.defaultPluginCollection, passing true as the second argument. I infer that a collection like that tells plugins apart by name, type or both, so an instance that could not carry its own name might displace the built-in one or be refused. The plugin type stays "cumulativeMovingAverageTrendline" for every instance, because it says what kind of plugin this is, and that does not change with the configuration.

The parameterless constructor has to remain, since the default instance is created through it. I make it delegate with the same name and 1.0 and no further types, so there is one place that fills the fields. Overload resolution prefers the constructor without parameters for an empty argument list, so the params array on the new one causes no ambiguity. The default instance ends up with the same name, type and priority as now, and a list holding just "cumulativeMovingAverage".

Matching must stay as strict as it is. List.Contains on strings uses ordinal equality, the same as the == it replaces, so "CumulativeMovingAverage" with a capital C is still declined. A generic option with no type at all is the case to watch: today null == "cumulativeMovingAverage" is false, but a list that contained null would match it, and the plugin would claim every untyped overlay. That is why the constructor throws ArgumentException for a null or empty further type instead of storing it. A type given twice, or the built-in one repeated, is harmless and is stored once.

Reading the recognised types back goes through a read-only view, so a caller cannot cast its way to the list and add to it. I keep the comparison in a small private method, because the condition in the builder is already long with its type test and cast. The new field has an initializer, which runs before the constructor body, so the list exists by the time the types are added.

One point lies outside this class. The generic option is rebuilt from its raw option data and strict mode, so the rebuilt option probably still carries the host's own type string, "cma" in the example. I expect the definition to care about the option's interface and not that string, but it needs checking that the rebuilt option accepts a foreign type when strict mode is on. The opening comment also has to change, because it names "cumulativeMovingAverage" as the only generic type accepted.

A test should pin the default instance first: name and type "cumulativeMovingAverageTrendline", priority 1.0, one recognised type, and null for a generic option of type "cma". Then an instance with "cma" should build a definition for both "cma" and "cumulativeMovingAverage" and still return null for "CMA" and for an option without a type. It should report its own name and priority with the unchanged plugin type. Finally, an empty string among the further types should throw ArgumentException, and a repeated type should appear once in the recognised types.

@@ -1,29 +1,60 @@
 /*
  * Builds a cumulative moving average trendline overlay for stock charts, and only for candlestick
  * or HLOC plots. It accepts an option that already has the cumulative moving average trendline
- * option type, or a generic overlay option whose type is "cumulativeMovingAverage". The generic
- * option is rebuilt from its raw option data and strict mode. The plugin reports its name, type
- * and priority, and answers interface queries with itself.
+ * option type, or a generic overlay option whose type is "cumulativeMovingAverage" or one of the
+ * additional types given to the instance. The generic option is rebuilt from its raw option data
+ * and strict mode. The plugin reports its name, type, priority and recognised overlay types, and
+ * answers interface queries with itself.
  */
+using System;
+using System.Collections.Generic;
 using GrapeCity.DataVisualization.Options;
 
 namespace GrapeCity.DataVisualization.Chart
 {
     public class _CumulativeMovingAverageStockTrendlineOverlayPlugin : IOverlayDefinitionBuilder, IQueryInterface, IPlugin
     {
+        // The overlay type string that every instance recognises.
+        private const string DefaultOverlayType = "cumulativeMovingAverage";
+
         public _CumulativeMovingAverageStockTrendlineOverlayPlugin()
+            : this("cumulativeMovingAverageTrendline", 1.0)
+        {
+        }
+
+        // Creates an instance with its own name and priority. The additional overlay types are
+        // recognised besides the default one.
+        public _CumulativeMovingAverageStockTrendlineOverlayPlugin(string name, double priority,
+            params string[] additionalOverlayTypes)
         {
             // The field initializers run before this body, so these values replace the null and
-            // zero defaults; the plugin type string here differs from the overlay type string
+            // zero defaults; the plugin type string here differs from the overlay type strings
             // matched in the builder.
-            name = "cumulativeMovingAverageTrendline";
+            this.name = name;
             type = "cumulativeMovingAverageTrendline";
-            priority = 1.0;
+            this.priority = priority;
+
+            _overlayTypes.Add(DefaultOverlayType);
+            foreach (var overlayType in additionalOverlayTypes)
+            {
+                // A stored null or empty type would claim generic options that have no type.
+                if (string.IsNullOrEmpty(overlayType))
+                {
+                    throw new ArgumentException("An additional overlay type must not be null or empty.",
+                        nameof(additionalOverlayTypes));
+                }
+
+                if (!_overlayTypes.Contains(overlayType))
+                {
+                    _overlayTypes.Add(overlayType);
+                }
+            }
         }
 
         private string _name = null;
         private string _type = null;
         private double _priority = 0;
+        private readonly List<string> _overlayTypes = new List<string>();
 
         public IOverlayDefinition _buildOverlayDefinition(IPlotDefinition plotDefinition,
             IOption option, IConfigPluginOption pluginOption)
@@ -41,7 +72,7 @@
                 return new _StockTrendlineOverlayDefinition(plotDefinition, overlayOption);
             }
 
-            if (option is IOverlayOption && (option as IOverlayOption).type == "cumulativeMovingAverage")
+            if (option is IOverlayOption && _isRecognisedOverlayType((option as IOverlayOption).type))
             {
                 var overlayOption2 = option as IOverlayOption;
                 // Carries over the strict mode setting when the generic option has one; otherwise
@@ -54,6 +85,12 @@
             }
 
             return null;
+        }
+
+        private bool _isRecognisedOverlayType(string overlayType)
+        {
+            // The comparison is exact and case-sensitive.
+            return _overlayTypes.Contains(overlayType);
         }
 
         public string name
@@ -74,6 +111,12 @@
             private set => _priority = value;
         }
 
+        // The generic overlay types this instance builds a definition for, the default one first.
+        public IReadOnlyList<string> overlayTypes
+        {
+            get => _overlayTypes.AsReadOnly();
+        }
+
         public static readonly _CumulativeMovingAverageStockTrendlineOverlayPlugin _defaultPlugin =
             new _CumulativeMovingAverageStockTrendlineOverlayPlugin();
 
